The legend always shows every name that is left once the lists have been trimmed for the SSU mode. Nothing else in the game can hold back an entry the player should not know about yet, so the legend can give away characters and monsters too early.

Let other code hide a single name, wherever it is filed, or a whole colour, and allow either again later. The choice should be respected whenever the legend's content is next built; blocks already built may stay as they are. If nothing is hidden, the legend must contain exactly what it does today, in the same order.

The legend is filled by walking each list and calling graph.CreateLegendBloc(liste[0], element) for every element that differs from liste[0]. That comparison is the only test in the loop, and its job is to skip the key entry at the front of the list. Anything still in a list at that point becomes a block. According to the file's header, the only thinning done beforehand is for the SSU mode and its chapter 6, so a caller with another reason to hold something back has no supported way to say so.

The lists themselves are public fields, so one could imagine a caller removing names from mcOrange or its neighbours directly. I don't want to rely on that. The lists are refilled when the graph is created, so an earlier removal would be lost and a later one would come after the blocks exist. What is missing is a piece of state that belongs to the caller's choice and not to the lists. I therefore keep two sets beside the lists, hiddenNames and hiddenKeys, which graph creation reads but never clears.

Two sets match the two things a caller would want to say. One name can be filed under several keys, and a player who should not see it yet should not find it under another colour, so SetNameHidden works across all of them. Hiding a whole colour by listing its names would be fragile, since the contents vary with the mode, so SetKeyHidden takes the key alone. An entry is left out if either set matches. The two choices are independent: allowing a name again does not bring it back under a key that is still hidden.

I put the check in the loop's condition and leave the lists alone. Removing hidden strings from the lists looks equivalent, but it goes wrong if someone passes a key where a name is expected: with "yellow_1" removed, the next string would move into liste[0] and be taken for the key. With the check in the condition, liste[0] is always the real key. The check also has to stay inside the inner loop, because a list may be empty and the loop body is the only place where liste[0] is certain to exist.

Take a list holding "yellow_1", "aelita", "clone". Today the key is skipped and two blocks are created, one for aelita and one for clone, both under yellow_1. After SetNameHidden("aelita", true), IsHidden("yellow_1", "aelita") is true and only the clone block is created. After SetKeyHidden("yellow_1", true) both names are refused and the list yields no block at all. With both sets empty, IsHidden is always false, the condition reduces to the present comparison, and the same two blocks come out in the same order.

Timing is the limit to be honest about. The sets are consulted only while blocks are being created, so hiding a name while the legend is already built leaves its block where it is until the next creation. Removing a live block would need support from the graph, and I would rather state the rule in the summary than half-implement it. Whether the graph is created afresh at each opening still has to be checked, since that decides how early a caller must make its choice.

Matching is exact and case-sensitive, like the comparison already in the loop, so a misspelled name simply hides nothing. Allowing a name again only lifts the caller's own choice; it does not restore something the mode trimming took out. Existing callers are unaffected: the program is minimised and closed from elsewhere through members I don't touch. The header comment says that every name becomes a block, which stops being true, so it needs the exception spelled out.

A test should pin four things: with nothing hidden, the sequence of key and name pairs is unchanged; a name filed under two keys disappears from both while its neighbours remain; a hidden key yields no blocks and does not disturb the other lists; and hiding followed by allowing gives the full sequence again at the next creation. An empty list combined with a hidden key is worth a case too, as it guards the placement of the check.

@@ -1,7 +1,8 @@
 /*
  * Builds the color-coded legend. Seven string lists each begin with a key entry such as "blue_1",
  * followed by the names filed under that key. The lists are trimmed for SSU mode and for its
- * chapter 6, and then every name becomes a legend block under its key. The Legend3D scene is shown
+ * chapter 6, and then every name becomes a legend block under its key, unless a caller has hidden
+ * that name or that key before the graph is created. The Legend3D scene is shown
  * when the window starts opening and hidden once it has closed. A bridge delegate, set before
  * scene load, either brings an open legend forward or executes it.
  */
@@ -30,6 +31,11 @@
         public List<string> mcWhite = new List<string>();
         public List<string> mcOrange = new List<string>();
 
+        // What callers want left out of the legend. Unlike the lists above, these are not cleared
+        // when the graph is created, so a choice made beforehand holds.
+        private readonly HashSet<string> hiddenNames = new HashSet<string>();
+        private readonly HashSet<string> hiddenKeys = new HashSet<string>();
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void RegisterProgramsBridge()
         {
@@ -126,9 +132,10 @@
             {
                 foreach (string element in liste)
                 {
-                    // Strings compare by value, so this skips exactly the key entry, which none of
-                    // the shown names repeats.
-                    if (element != liste[0])
+                    // Strings compare by value, so the first test skips exactly the key entry, which
+                    // none of the shown names repeats. The hidden test stays in this loop because an
+                    // emptied list has no liste[0] to check.
+                    if (element != liste[0] && !IsHidden(liste[0], element))
                     {
                         graph.CreateLegendBloc(liste[0], element);
                     }
@@ -138,6 +145,41 @@
             // Sets the scroll bar to 1, one end of its 0 to 1 range, once the blocks exist.
             graph.scrollbar.value = 1;
 
+        }
+
+        /// <summary>
+        /// Hides one name under every key that files it, or allows it again. Takes effect the next
+        /// time the graph is created; blocks that already exist stay.
+        /// </summary>
+        public void SetNameHidden(string name, bool hidden)
+        {
+            SetHidden(hiddenNames, name, hidden);
+        }
+
+        /// <summary>
+        /// Hides a whole key such as "blue_1" with all its names, or allows it again, with the same
+        /// timing as SetNameHidden.
+        /// </summary>
+        public void SetKeyHidden(string key, bool hidden)
+        {
+            SetHidden(hiddenKeys, key, hidden);
+        }
+
+        private static void SetHidden(HashSet<string> entries, string entry, bool hidden)
+        {
+            if (hidden)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries.Remove(entry);
+            }
+        }
+
+        private bool IsHidden(string key, string name)
+        {
+            return hiddenKeys.Contains(key) || hiddenNames.Contains(name);
         }
 
         public override void OnOpenStarted(bool direct)
